The panel can only add one security to the block at a time. When a search returns a group of related codes, the user has to press Return or click once for each of them, because only one row can be selected. Let the user select several rows, with Shift plus the arrow keys or with Ctrl or Shift plus a click, and have Return add all of them to the block in one go, in list order, skipping any already added. Clicking with Ctrl or Shift held should only change the selection and add nothing. Plain arrows and plain clicks should keep working as they do now.

The list has room for only one selected row at present. The Down and Up branches read and write SelectedIndex, and the Return branch takes SelectedItem, unwraps the row inside it and passes a list holding exactly one Security to AddSecurityToBlock. The argument is already a List of Security, so the call has the right shape for a batch, but nothing in the panel can produce more than one entry.

A concrete case shows the gap. Take five rows with the first one preselected, so the index is 0. Pressing Down twice with Shift held moves the index to 1 and then 2, exactly as it does without Shift, and Return then adds only the row at index 2. To get the first three rows into the block, the user has to make three separate adds. With the new behaviour the same two Shift+Down presses select rows 0, 1 and 2, and Return sends one call with three securities.

The mouse has the same limit for a different reason. The row's PreviewMouseDown handler adds the row on any press, without looking at the modifier keys. Switching the list to extended selection would therefore not be enough by itself, since a Ctrl+click meant to gather a row would add it at once. A press with a modifier has to be kept away from that handler.

The built-in extended mode of the ListBox covers much of this, but I don't want to rely on it alone. The arrow keys are caught on the widget's PreviewKeyDown and marked handled, so the list's own Shift+arrow logic never runs. The list's internal anchor is also not something the panel can set. If arrows moved the selection in code and a later Shift+click went through the built-in path, the range could start from an older click. I would rather have one anchor that both keyboard and mouse use.

So I keep two indexes in the widget: the anchor, where a Shift range starts, and the current row, where the last move ended. SelectedIndex cannot stand in for the current row any more, because with several rows selected it reports the first one selected, not the end the user is moving. A range from 0 to 2 would report 0, and the next Shift+Down would have nowhere sensible to start.

The two indexes must also follow selection changes that I do not make myself, such as a plain click handled by the list, or the preselection of the first row after a fill. A SelectionChanged handler covers those: when at most one row is selected, both indexes take SelectedIndex, which is -1 for an empty selection. With more than one row selected the handler leaves them alone, and the code that built the selection sets them.

Building a range clears SelectedItems and then adds the rows one by one, and each step raises SelectionChanged. That would overwrite the anchor partway through. Passing the anchor in as an argument and writing both fields only after the loop avoids this without a suppression flag. Clearing first matters for plain moves too. Assigning SelectedIndex a value it already holds changes nothing, so pressing Up from a selection of rows 0 and 1 could leave both selected. Going through the same range method with the anchor equal to the target always leaves one row.

The limits of arrow movement stay where they are. With nothing selected, Down goes to index 0 and Up leaves the selection empty. At the last of five rows Down stays at 4, and at the first row Up stays at 0. An empty list is left alone after it takes focus. The one addition is that a plain arrow at either end collapses a wider selection to that end row, which is what people expect of a list.

For Ctrl and Shift presses I attach a handler to the ListBoxItem rather than to the row inside it. Preview events tunnel from the outside in, so the outer handler runs first, and marking the press handled stops both the row's add and the list's own selection logic. It also covers the padding of 3 around the row, where a press never reaches the row's handler. Without a modifier the handler returns at once, and the press goes on as it does today.

Ctrl+click on the last selected row empties the selection, and a Ctrl+click that leaves exactly one row should leave the indexes on that row. In both cases the SelectionChanged handler has already set them correctly, so the toggle writes them only when more than one row remains selected. Otherwise a later plain click on the single remaining row would raise no change, and the next arrow press would start from the wrong place.

Return and the plain click now need the same step: skip rows already marked, send the rest, mark them. Both places spell this out separately today, so I put it in one method. It makes a single AddSecurityToBlock call for all pending rows instead of one call per row. That is the point of the feature, and it spares whatever refresh the receiver probably does after each add. If every selected row is already in the block, or BlockManager is null, it makes no call, which matches the present condition.

SelectedItems keeps the order in which rows were selected, so with Ctrl+clicks the securities could arrive in a scattered order. I walk Items and keep the ones that are selected, so the block receives them in the order the user sees. The lookup inside the loop is quadratic in the worst case, which is of little concern for a list of search matches.

A plain click on one row of a wider selection adds only that row, as a click does today, and the list then collapses the selection to it. I considered letting such a click add the whole selection, but that would change what a simple click means. Return remains the single way to add a group. The module creates the widget through its one-argument constructor, and nothing about that or about the BlockManager property changes.

Tests should pin the call count and the contents. With five rows and none in the block, Shift+Down twice then Return gives one call with the first three securities in list order and marks those three rows. A second Return gives no call. If the middle row is already in the block, the call holds two. Shift+Up after Shift+Down twice shrinks the range to rows 0 and 1. Ctrl+click on a row gives no call and toggles it, while a plain click gives one call with one security. The arrow cases at both ends and with an empty list should match today's results.

@@ -1,8 +1,10 @@
 /*
  * Runs a search panel that adds securities to a block. Each edit of the upper-cased input box
  * sends a code-list query, and only a reply that matches the current text rebuilds the list of
- * rows. Pressing Return or clicking a row asks BlockManager to add that security to the current
- * block, then marks the row as added. StartDataFeed fills the list with named entries from the
+ * rows. Return asks BlockManager to add every selected row that is not yet in the current block,
+ * and a plain click adds the clicked row; rows added this way are then marked. Shift with the
+ * arrow keys, or Ctrl or Shift with a click, selects several rows without adding them.
+ * StartDataFeed fills the list with named entries from the
  * provider's self-stock list plus the configured securities. The widget's key handlers send arrow
  * keys to the list and typing keys back to the input box. CreateDefaultLayout must run before
  * block is set, because the block setter writes the title label.
@@ -55,6 +57,11 @@
         // 列表
         private ListBox option_listbox;
 
+        // anchor_index is the row where a Shift range starts, current_index the row the last move
+        // ended on. Both are -1 while no row is selected.
+        private int anchor_index = -1;
+        private int current_index = -1;
+
         //当前setpanle对应的板块
         private Block CurrentBlock;
 
@@ -117,36 +124,11 @@
             // from moving the selection a second time.
             this.PreviewKeyDown += (sender, e) =>
             {
-                if (e.Key == Key.Down)
-                {
-                    option_listbox.Focus();
-                    if (option_listbox.SelectedIndex < 0 && option_listbox.Items.Count > 0)
-                    {
-                        option_listbox.SelectedIndex = 0;
-                    }
-                    else if (option_listbox.SelectedIndex < option_listbox.Items.Count - 1)
-                    {
-                        option_listbox.SelectedIndex++;
-                    }
-                    if (option_listbox.SelectedItem != null)
-                    {
-                        option_listbox.ScrollIntoView(option_listbox.SelectedItem);
-                    }
-                    e.Handled = true;
-                }
-                else if (e.Key == Key.Up)
-                {
-                    option_listbox.Focus();
-                    // Up stops at the first row. With no selection (-1), the selection stays
-                    // empty.
-                    if (option_listbox.SelectedIndex > 0)
-                    {
-                        option_listbox.SelectedIndex--;
-                    }
-                    if (option_listbox.SelectedItem != null)
-                    {
-                        option_listbox.ScrollIntoView(option_listbox.SelectedItem);
-                    }
+                if (e.Key == Key.Down || e.Key == Key.Up)
+                {
+                    // With Shift held the selection grows or shrinks instead of moving.
+                    bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                    move_selection(e.Key == Key.Down ? 1 : -1, extend);
                     e.Handled = true;
                 }
 
@@ -224,20 +206,14 @@
             else if (e.Key == Key.Return)
             {
                 // With no selected row, Return does nothing.
-                var item = option_listbox.SelectedItem;
-                if (item == null)
+                if (option_listbox.SelectedItems.Count == 0)
                     return;
                 // Every list entry is a ListBoxItem wrapping one row built in
-                // fill_options_from_code_list_items, so this cast chain gets the row.
-                var stock_item = (item as ListBoxItem).Content as BlockStockKeyboardElfItem;
-                // A row already marked as in the block is not added again, so pressing Return
-                // twice sends only one add.
-                if (!stock_item.isIn && BlockManager != null)
-                {
-                    BlockManager.AddSecurityToBlock(CurrentBlock, new List<Security>() { new Security((Market)stock_item.code_item.market, new Code(stock_item.code_item.code)) });
-
-                    stock_item.isIn = true;
-                }
+                // fill_options_from_code_list_items. SelectedItems is in the order of selection,
+                // so Items is walked instead to add the rows in list order.
+                add_rows_to_block(option_listbox.Items.Cast<ListBoxItem>()
+                    .Where(item => option_listbox.SelectedItems.Contains(item))
+                    .Select(item => item.Content as BlockStockKeyboardElfItem));
                 // Selecting the whole query lets the next keystroke replace it and start a new
                 // search.
                 inputbox.SelectAll();
@@ -323,6 +299,17 @@
 				{
 					["ListBoxItem.SelectedInactive.Background"] = Theme.ResourceBrush("ListBoxItem.SelectedActive.Background"),
 				}
+            };
+            list_box.SelectionMode = SelectionMode.Extended;
+            // Follows plain clicks, refills and clears. A selection of several rows is left to
+            // select_range and toggle_row, which know where it starts and ends.
+            list_box.SelectionChanged += (sender, e) =>
+            {
+                if (list_box.SelectedItems.Count <= 1)
+                {
+                    anchor_index = list_box.SelectedIndex;
+                    current_index = list_box.SelectedIndex;
+                }
             };
             DockPanel.SetDock(list_box, Dock.Bottom);
             return list_box;
@@ -443,18 +430,12 @@
             {
                 BlockStockKeyboardElfItem stockItem = new BlockStockKeyboardElfItem() { code_item = item };
 
-                // A mouse press on a row does the same add-once-and-select-all as Return in
-                // HandleKeyDown.
+                // A plain mouse press adds this row only, even if others are selected too. Presses
+                // with Ctrl or Shift held are handled by HandleRowModifierPress and never get here.
                 stockItem.PreviewMouseDown += (sender, e) =>
                    {
-                       var s = (sender as BlockStockKeyboardElfItem);
-                       if (!s.isIn && BlockManager != null)
-                       {
-                           //添加到板块
-                           BlockManager.AddSecurityToBlock(CurrentBlock, new List<Security>() { new Security((Market)s.code_item.market, new Code(s.code_item.code)) });
-                           s.isIn = true;
-
-                       }
+                       //添加到板块
+                       add_rows_to_block(new[] { sender as BlockStockKeyboardElfItem });
                        inputbox.SelectAll();
                    };
 
@@ -467,11 +448,93 @@
 
                 var optionItem = new ListBoxItem() { Padding = new Thickness(3) };
                 optionItem.Content = stockItem;
+                optionItem.PreviewMouseDown += HandleRowModifierPress;
                 option_listbox.Items.Add(optionItem);
             }
 
             // Preselecting the first row lets Return add the top match without any arrow keys.
             option_listbox.SelectedIndex = 0;
+        }
+
+        // Runs on the ListBoxItem, before the row inside it. Setting Handled keeps the press from
+        // adding the row and from reaching the ListBox's own selection logic.
+        private void HandleRowModifierPress(object sender, MouseButtonEventArgs e)
+        {
+            int index = option_listbox.Items.IndexOf(sender);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                select_range(anchor_index, index);
+            }
+            else if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                toggle_row(index);
+            }
+            else
+            {
+                return;
+            }
+            option_listbox.Focus();
+            e.Handled = true;
+        }
+
+        // Moves the current row by step and stops at either end. Up with no selection leaves it
+        // empty.
+        private void move_selection(int step, bool extend)
+        {
+            option_listbox.Focus();
+            int count = option_listbox.Items.Count;
+            if (count == 0 || (current_index < 0 && step < 0))
+                return;
+            int target = Math.Max(0, Math.Min(count - 1, current_index + step));
+            select_range(extend ? anchor_index : target, target);
+            option_listbox.ScrollIntoView(option_listbox.Items[target]);
+        }
+
+        // Selects exactly the rows between anchor and target. Without an anchor (-1) only the
+        // target is selected.
+        private void select_range(int anchor, int target)
+        {
+            if (anchor < 0)
+                anchor = target;
+            int last = Math.Max(anchor, target);
+            option_listbox.SelectedItems.Clear();
+            for (int i = Math.Min(anchor, target); i <= last; i++)
+            {
+                option_listbox.SelectedItems.Add(option_listbox.Items[i]);
+            }
+            // Written last, because SelectionChanged overwrites both during the steps above.
+            anchor_index = anchor;
+            current_index = target;
+        }
+
+        private void toggle_row(int index)
+        {
+            var item = option_listbox.Items[index];
+            if (option_listbox.SelectedItems.Contains(item))
+                option_listbox.SelectedItems.Remove(item);
+            else
+                option_listbox.SelectedItems.Add(item);
+            // With one row or none left, SelectionChanged has already set both indexes.
+            if (option_listbox.SelectedItems.Count > 1)
+            {
+                anchor_index = index;
+                current_index = index;
+            }
+        }
+
+        // Adds the rows that are not in the block yet with a single call, then marks them. Rows
+        // already marked are skipped, so repeating the action sends nothing.
+        private void add_rows_to_block(IEnumerable<BlockStockKeyboardElfItem> rows)
+        {
+            var pending = rows.Where(row => !row.isIn).ToList();
+            if (pending.Count == 0 || BlockManager == null)
+                return;
+            BlockManager.AddSecurityToBlock(CurrentBlock, pending.Select(
+                row => new Security((Market)row.code_item.market, new Code(row.code_item.code))).ToList());
+            foreach (var row in pending)
+            {
+                row.isIn = true;
+            }
         }
 
         public void ShowHeader()
